Task and resource rows share one timeline popup, but any row that reports it is no longer hovered hides that popup. This happens even when a different row has opened it since. If row A's "off" event arrives after row B's "on" event, B's popup vanishes while the pointer is still on B. Only the row that currently owns the popup should be able to hide it.

Both handlers treat `isOn == false` as a plain request to call `TimelinePopup.Hide()`. They never check which row is asking. Because one `ITimelinePopup` serves every task and resource row, the popup's state depends on the order of events. Moving from one row to the next produces an "off" for the old row and an "on" for the new one. If those arrive in the order on(B), off(A), the popup is hidden even though B is the row under the pointer. The same thing happens across the two event sources: a resource row going off can hide a popup that a task row has just opened. Nothing in the handlers links a hide to the show it is meant to undo.

The `RectTransform` each handler receives is the anchor the popup is placed at, so it already identifies the row that owns the popup. I will store the anchor passed to the most recent `Show` in a private field. An "off" is honoured only when it comes with that same anchor. When it is honoured, the field is cleared and `Hide()` is called. I compare with `ReferenceEquals` rather than Unity's overloaded `==`, because only identity matters here and the overload's destroyed-object handling would only blur that. One shared private hide helper serves both handlers, so task and resource rows follow the same rule and cannot drift apart. I am keeping the `Show` calls inline in each handler instead of routing them through a common helper. That way I do not have to restate the colour parameter's type, which comes from the popup interface.

Two examples. Row A turns on, then row B turns on, then A turns off. Today the popup ends up hidden. With the change, the stored anchor is B's, A's "off" is ignored, and the popup stays on B until B itself turns off. In the second case a single row turns on and then off. Its anchor matches, so the popup hides exactly as it does today.

Edge cases. An "off" from a row that never showed anything, while nothing is open, is now ignored instead of triggering a redundant `Hide()`. That should be harmless. An "off" with a null anchor while the stored anchor is also null still calls `Hide()`, because the two references are equal. A row that turns on twice simply stays the owner. `Dispose` still only unsubscribes. Any popup left open at that point behaves as it does today. The header comment says an `isOn` false handler hides the popup, which would no longer be strictly true, so I will reword it.

A test should raise the task event on for one anchor, then the resource event on for a second anchor, then the task event off for the first anchor. It should check that `Hide` is not called. Raising off for the second anchor should then call `Hide` exactly once.

@@ -2,7 +2,9 @@
  * Shows or hides one shared timeline popup for task and resource rows. The constructor subscribes
  * to the two popup events of the row collection, and Dispose removes exactly those subscriptions.
  * A handler called with isOn true fills the popup with a title, a subtitle, date text and a
- * colour, anchored at the given RectTransform. A handler called with isOn false hides the popup.
+ * colour, anchored at the given RectTransform. A handler called with isOn false hides the popup,
+ * but only if that RectTransform is the anchor of the popup currently shown; a late "off" from
+ * a row that no longer owns the popup is ignored.
  */
 using System;
 using VALVIDEX.Controller;
@@ -18,6 +20,8 @@
     public readonly ITimelinePopup TimelinePopup;
 
     #endregion
+
+    private RectTransform _popupAnchor;
 
     public ResourceTimelineItemEventController(
         IResourceTimelineItems resourceTimelineItems,
@@ -44,11 +48,12 @@
     {
         if (isOn)
         {
+            _popupAnchor = rectTransform;
             TimelinePopup.Show(task.Name, task.UniqueTaskId, GetDisplayInfo(task), VALVIDEX.Controller.Unity.Colour(task), rectTransform);
         }
         else
         {
-            TimelinePopup.Hide();
+            HidePopup(rectTransform);
         }
     }
 
@@ -56,12 +61,26 @@
     {
         if (isOn)
         {
+            _popupAnchor = rectTransform;
             TimelinePopup.Show(resource.Name, resource.Discipline, GetDisplayInfo(resource), ColourHelper.DarkColour, rectTransform);
         }
         else
         {
-            TimelinePopup.Hide();
+            HidePopup(rectTransform);
         }
+    }
+
+    private void HidePopup(RectTransform rectTransform)
+    {
+        // The popup is shared by all rows, so an "off" from a row that is no longer the anchor
+        // (e.g. arriving after another row's "on") must not hide the newer row's popup.
+        if (!ReferenceEquals(_popupAnchor, rectTransform))
+        {
+            return;
+        }
+
+        _popupAnchor = null;
+        TimelinePopup.Hide();
     }
     
     private static string GetDisplayInfo(ProgrammeTask task)
